The rear-view camera can only flip its image left to right; that axis is fixed in code. Some setups need a top-to-bottom flip, a flip across both axes, or a plain rear camera with no flip at all. Today each of these means editing the script.

There is also a bug. If the component is disabled, the camera keeps the flipped projection while culling goes back to normal, so the view renders inside out.

The mirror axis should be selectable in the Inspector and changeable at runtime, with culling that stays correct for each choice. Disabling the component should give back an ordinary camera.

Each frame, `OnBeginCameraRendering` checks that the camera being rendered is ours. It resets the world-to-camera and projection matrices, then multiplies the projection by `Matrix4x4.Scale(new Vector3(-1, 1, 1))` and sets `GL.invertCulling = true`. `OnEndCameraRendering` clears the culling flag again. So the flip is hard-wired to the horizontal axis, and culling is always inverted. The doc comment on the class and the comment on the method both describe that one case only.

The disable bug follows from how Unity treats `projectionMatrix`. Once it is assigned, the camera keeps that custom matrix until `ResetProjectionMatrix` is called. Right now the reset only happens inside the begin callback. `OnDisable` unsubscribes both callbacks, so after disabling, nothing resets the matrix any more. The camera goes on drawing with the mirrored projection, but `GL.invertCulling` stays false, because it is only turned on in the callback. The winding is reversed while the culling is normal, so front faces get culled and the view looks inside out. The fix is to reset both matrices in `OnDisable` whenever `cam` is known. `cam` can be null if the component never woke up; `OnValidate` fetches it lazily for the same reason. So the reset sits behind a null check.

For the axis itself, I'll add a public nested `MirrorAxis` enum with `None`, `Horizontal`, `Vertical` and `Both`, and a serialized `mirrorAxis` field. The field defaults to `Horizontal`, so existing scenes keep exactly today's image. The enum is nested rather than top-level so it doesn't claim a global name that another script might also use.

I considered simply exposing a `Vector3` scale field. I rejected that: an arbitrary scale invites non-unit values that distort the image, and it leaves the user to work out the culling rule. With an enum, the script can derive the culling from the choice.

The axis is read every frame in the begin callback, like the rest of the matrix setup, so changing it at runtime takes effect on the next frame with no extra work. That is also why the flip isn't built once in `Awake`.

A small static helper, `GetMirrorScale`, maps the enum to a scale vector. `Horizontal` gives (-1, 1, 1), `Vertical` gives (1, -1, 1), `Both` gives (-1, -1, 1), and anything else gives `Vector3.one`. Z always stays at 1, so depth is untouched. Because the scale is multiplied on the right of the projection, it acts on view-space coordinates before projection. A point at view-space x = 2 lands where x = -2 would, which is the same effect the current single-axis flip has.

The culling rule is the part that must be right for each case. Negating one axis reverses triangle winding; negating two axes reverses it twice and restores it. So culling should be inverted exactly when the product of the x and y scale factors is negative.

Worked through the cases, `Horizontal` gives -1 × 1 = -1. That means inverted culling, which matches today's hard-coded `true`, so the default behaviour is unchanged. `Vertical` also gives -1 and inverted culling. `Both` gives -1 × -1 = 1, so `GL.invertCulling` is false. If it stayed true, as the present code would leave it, the image would render inside out.

`None` takes a separate early path. After the reset, it sets `GL.invertCulling` to false and returns without touching `projectionMatrix`. Multiplying by the identity would still assign the matrix and switch the camera to a custom projection, which is pointless. Leaving it alone keeps the camera fully automatic.

The end callback still clears the flag for our camera only, which is correct in every case. The comments have to follow the code. The class summary should no longer say the flip is always left to right. The method comment should explain that a two-axis flip keeps normal culling. The inline comment that says "horizontally flips" should become axis-neutral.

Nothing else in the file reads the flip, so `Awake`, the tag check and `OnValidate`'s rect handling stay as they are. The helper goes at the end of the class so the callbacks read in order.

A test should pin down several cases:
- Default component: the projection's first column is negated, the second is not, and `GL.invertCulling` is true during the render.
- With `Both`: both the first and second columns are negated, and culling is not inverted.
- With `None`: `projectionMatrix` equals the automatically computed one.
- After disabling the component: `projectionMatrix` matches a freshly reset camera.

@@ -3,7 +3,8 @@
 using UnityEngine.Rendering.Universal;
 
 /// <summary>
-/// Rear-view camera whose image is flipped left to right by its projection matrix.
+/// Rear-view camera whose image is mirrored by its projection matrix. The mirror axis can be
+/// chosen in the Inspector and changed at runtime; the flip is applied anew every frame.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class URP_MirrorCamera : MonoBehaviour
@@ -13,6 +14,20 @@
 
     [Tooltip("Defines the position and size of the mirror on the screen. X and Y are position from the bottom-left, W and H are width and height.")]
     public Rect viewportRect = new Rect(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// The screen axis (or axes) across which the mirror camera's image is flipped.
+    /// </summary>
+    public enum MirrorAxis
+    {
+        None,       // Plain rear camera, no flip.
+        Horizontal, // Left-right flip, like a real rear-view mirror.
+        Vertical,   // Top-bottom flip.
+        Both        // Flip across both axes (the same as turning the image by 180 degrees).
+    }
+
+    [Tooltip("Which screen axis the image is flipped across. Horizontal behaves like a real rear-view mirror.")]
+    public MirrorAxis mirrorAxis = MirrorAxis.Horizontal;
 
     private Camera cam;
 
@@ -43,12 +58,21 @@
     {
         RenderPipelineManager.beginCameraRendering -= OnBeginCameraRendering;
         RenderPipelineManager.endCameraRendering -= OnEndCameraRendering;
+
+        // Without the callbacks nothing resets the matrices any more, so the flipped projection
+        // would otherwise stay on the camera and render inside out with normal culling.
+        if (cam != null)
+        {
+            cam.ResetWorldToCameraMatrix();
+            cam.ResetProjectionMatrix();
+        }
     }
 
     /// <summary>
     /// The matrices are reset every frame before flipping; without the reset, multiplying by -1
-    /// each frame would undo the flip every other frame. The flip reverses the triangle winding,
-    /// so culling is inverted while this camera renders.
+    /// each frame would undo the flip every other frame. A flip across a single axis reverses the
+    /// triangle winding, so culling is inverted while this camera renders; a flip across both
+    /// axes restores the winding, so culling stays normal.
     /// </summary>
     void OnBeginCameraRendering(ScriptableRenderContext context, Camera camera)
     {
@@ -58,10 +82,19 @@
         cam.ResetWorldToCameraMatrix();
         cam.ResetProjectionMatrix();
 
+        if (mirrorAxis == MirrorAxis.None)
+        {
+            GL.invertCulling = false;
+            return;
+        }
+
         // Multiply the projection matrix by a scaling matrix.
-        // This horizontally flips the image without changing the camera's physical location.
-        cam.projectionMatrix *= Matrix4x4.Scale(new Vector3(-1, 1, 1));
-        GL.invertCulling = true;
+        // This flips the image without changing the camera's physical location.
+        Vector3 scale = GetMirrorScale(mirrorAxis);
+        cam.projectionMatrix *= Matrix4x4.Scale(scale);
+
+        // An odd number of negated axes reverses the winding order.
+        GL.invertCulling = scale.x * scale.y < 0f;
     }
 
     void OnEndCameraRendering(ScriptableRenderContext context, Camera camera)
@@ -80,4 +113,19 @@
         // needed.
         cam.rect = viewportRect;
     }
+
+    /// <summary>
+    /// Returns the scale applied to view-space coordinates before projection for the given axis.
+    /// X is the horizontal screen axis and Y the vertical one; Z stays 1 so depth is unaffected.
+    /// </summary>
+    static Vector3 GetMirrorScale(MirrorAxis axis)
+    {
+        switch (axis)
+        {
+            case MirrorAxis.Horizontal: return new Vector3(-1, 1, 1);
+            case MirrorAxis.Vertical: return new Vector3(1, -1, 1);
+            case MirrorAxis.Both: return new Vector3(-1, -1, 1);
+            default: return Vector3.one;
+        }
+    }
 }
